Updating an order from its DTO happens in one long method that mixes three things: fixed values every order gets, values copied from the source, and the saving of the hint record. The fixed values are scattered among the copied ones. What a missing fulfillment supplier means is decided twice, far apart, so the supplier key and the platform can drift out of step when someone changes only one. Restructure the update so each concern stands on its own and the fulfillment decision is made once. Every order must end up with the same values as today, and callers must not need to change.

UpdateCylatroAuftrag does its whole job in one body. It starts with the currency, which comes from the standard currency and not from the source, and goes straight on to the customer key and delivery date, which do come from the source. fFaktor and kSprache, again independent of the source, sit between cStatus and dErstellt. cType is set to "B" right after cOutboundId. Someone asking which values are fixed for every order has to read every assignment to find four of them.

The fulfillment supplier is the more serious case. kFulfillmentLieferant is 0 when FulfillmentLieferantKey is null, and otherwise takes kLieferant. Much further down, after shipping method, country, colour and both addresses, the same null check picks 1 or 6 for nPlatform. The comment at the first spot has to point the reader to the second. These are two halves of one rule, and nothing stops a later change from touching only one half, which would leave an order with a supplier key and the wrong platform.

The last concern is different in kind. Everything before the hint only sets properties on the order passed in, while the hint part calls Save on a record. That deserves a boundary of its own, so that a reader of the field mapping does not come across a write to storage at the bottom of it.

I keep UpdateCylatroAuftrag with its signature and its return of the same instance, and turn its body into a short sequence: defaults, order data, shipping, fulfillment, hint. Each step is a private static method in the same class. The top method then reads as a summary of what an update consists of, and callers go on using the extension method exactly as before.

For fulfillment I use a single if/else that sets both properties in each branch, rather than keeping two conditional expressions side by side. Adjacent conditionals would shorten the distance but still ask the question twice. Naming the platform values as constants is another possibility, but once 1 and 6 each occur in one method with a comment above them, constants would add little, and I would have to choose names for codes whose wider meaning I only infer from this rule.

Two inputs show that the result holds. With FulfillmentLieferantKey null, the present lines give kFulfillmentLieferant 0 and nPlatform 1, and the new first branch assigns the same 0 and 1. With a key whose kLieferant is 42, the present lines give 42 and 6, and the else branch assigns 42 and 6. A supplier key object whose kLieferant happens to be 0 still counts as present in both versions and yields platform 6, because the test is on the key object and not on its number.

What does shift is the order of assignments. All four defaults now come first, so the language lookup runs before any source value is read, the colour is set together with the other order data, and the supplier key is set after the addresses. This matters only if a setter on cylatroAuftrag reacts to another property. The assignments look like plain column values, so that is probably not the case, but it is worth a quick check of the class. No property is assigned twice, so no later step can overwrite an earlier one.

Failure behaviour deserves the same care. CustomerKey, FirmaKey, BenutzerKey and ColorKey are dereferenced without a check today, and I leave it that way; a source without one of them still fails with a null reference. All four are now read in the order data step, which lets the comment about them sit directly above the method it describes. The important part is that the hint step stays last, so such a failure still happens before any hint record is saved. The order object may be left with a slightly different set of fields already filled at that moment, but it is half updated in either version.

The hint logic itself stays as it is, including the rule that an empty hint leaves the current record and kBestellHinweis alone. I considered turning its outer condition into an early return now that it has its own method, but that would re-indent the whole block for little gain and make it harder to see that nothing in it differs. The closing return simply moves up to the public method, since the hint step has nothing to hand back. The shipping condition also stays, so an order without a new VersandartKey keeps the shipping method it has.

Tests should pin the outcome and not the split. One case with a supplier key and one without should each assert kFulfillmentLieferant and nPlatform together, since that pairing is the rule being protected. A further case should start from an order with different values in cWaehrung, fFaktor, kSprache and cType and assert that all four are reset to the defaults. A source with a null ColorKey and a filled OrderHint should throw without storing a hint. Finally, the returned reference should be the very order that was passed in.

@@ -21,7 +21,29 @@
         /// <returns>Exportobjekt</returns>
         internal static cylatroAuftrag UpdateCylatroAuftrag(this OrderDto src, cylatroAuftrag auftrag)
         {
+            ApplyDefaults(auftrag);
+            ApplyOrderData(src, auftrag);
+            ApplyShipping(src, auftrag);
+            ApplyFulfillment(src, auftrag);
+            SyncOrderHint(src, auftrag);
+
+            // Returns the same instance that was passed in.
+            return auftrag;
+        }
+
+        // Fixed values that do not depend on the source.
+        private static void ApplyDefaults(cylatroAuftrag auftrag)
+        {
             auftrag.cWaehrung = cylatroWaehrungList.getStandardWaehrung().cName;
+            auftrag.fFaktor = 1.0;
+            auftrag.kSprache = cylatroSpracheusedList.Standard.kSprache;
+            auftrag.cType = "B";
+        }
+
+        // CustomerKey, FirmaKey, BenutzerKey and ColorKey are read without null checks, so the
+        // source must supply them.
+        private static void ApplyOrderData(OrderDto src, cylatroAuftrag auftrag)
+        {
             auftrag.tKunde_kKunde = src.CustomerKey.kKunde;
             auftrag.dLieferdatum = src.DeliveryDate;
             // An empty or null description is stored as "N".
@@ -32,17 +54,15 @@
             auftrag.kFirma = src.FirmaKey.kFirma;
             auftrag.nPrio = src.Priority;
             auftrag.cStatus = src.Status;
-            auftrag.fFaktor = 1.0;
-            auftrag.kSprache = cylatroSpracheusedList.Standard.kSprache;
             auftrag.dErstellt = src.CreatedAt;
             auftrag.cInetBestellNr = src.OutboundNumber;
             auftrag.tBenutzer_kBenutzer = src.BenutzerKey.kBenutzer;
-            // A null fulfillment supplier maps to 0. The same null check sets nPlatform further
-            // down.
-            auftrag.kFulfillmentLieferant = src.FulfillmentLieferantKey == null ? 0 : src.FulfillmentLieferantKey.kLieferant;
             auftrag.cOutboundId = src.OutboundId;
-            auftrag.cType = "B";
+            auftrag.kColor = src.ColorKey.kColor;
+        }
 
+        private static void ApplyShipping(OrderDto src, cylatroAuftrag auftrag)
+        {
             // Without a shipping method key, the order keeps its existing shipping method.
             if (src.VersandartKey != null)
             {
@@ -50,14 +70,29 @@
             }
 
             auftrag.cVersandlandISO = src.VersandlandIso;
-            // ColorKey, CustomerKey, FirmaKey and BenutzerKey are read without null checks, so the
-            // source must supply them.
-            auftrag.kColor = src.ColorKey.kColor;
             auftrag.kRechnungsAdresse = src.RechnungsadresseKey == null ? 0 : src.RechnungsadresseKey.kAdresse;
             auftrag.kLieferAdresse = src.LieferadresseKey == null ? 0 : src.LieferadresseKey.kAdresse;
-            // Platform is 6 when a fulfillment supplier is set, otherwise 1.
-            auftrag.nPlatform = src.FulfillmentLieferantKey == null ? 1 : 6;
+        }
 
+        // The supplier key and the platform both follow from whether the source has a fulfillment
+        // supplier: with one the platform is 6, without one the key is 0 and the platform is 1.
+        private static void ApplyFulfillment(OrderDto src, cylatroAuftrag auftrag)
+        {
+            if (src.FulfillmentLieferantKey == null)
+            {
+                auftrag.kFulfillmentLieferant = 0;
+                auftrag.nPlatform = 1;
+            }
+            else
+            {
+                auftrag.kFulfillmentLieferant = src.FulfillmentLieferantKey.kLieferant;
+                auftrag.nPlatform = 6;
+            }
+        }
+
+        // Saves the hint record, but not the order itself.
+        private static void SyncOrderHint(OrderDto src, cylatroAuftrag auftrag)
+        {
             // An empty hint leaves the current hint record and kBestellHinweis untouched.
             if (!string.IsNullOrEmpty(src.OrderHint))
             {
@@ -84,9 +119,6 @@
                     hint.Save();
                 }
             }
-
-            // Returns the same instance that was passed in.
-            return auftrag;
         }
     }
 }
